The web request tests never use the manager again after a request fails. The only failure case comes last in its test, so a manager that stayed in error, or refused new work after a failed connection, would still pass every test. Nothing checks that a request made while a failing one is still in flight is dropped, as it is on the success path. I want cases that cover both: a failure followed by a working fetch on the same manager, and the busy rule while a failing request runs. Failures should not need an ad hoc URL each time.

The web request section drives a WebRequestManager against a local HttpListener started by Serve. That server answers /ok with 200 "hello" and everything else with 404 "nope", and counts what it serves in nServed. Fetch sends a request and pumps frames until IsBusy is false. Two facts give the current coverage. WebRequestFetchesThePageAndIgnoresASecondRequestWhileBusy checks the success path and the busy rule. WebReplyOtherThan200KeepsTheOldTextAndAFailureSetsIsError checks a 404 and then a failed connection. The failed connection is built inline as "http://127.0.0.1:" + FreePort() + "/", a port FreePort has just closed.

The gap is what happens after the failure. In the second test the failure is the last step, followed only by Assert.True(web.IsError()) and Assert.False(web.IsResponsed()). No test makes another request on that manager. A manager that sets IsError and never clears it would pass. So would one that leaves a busy flag set after the connection is refused. Fetch would then time out at its Assert.False(web.IsBusy()), but only if some test ever called it after a failure, and none does. The busy rule is also proven only while a request to a live server is pending, not while a request to a dead port is pending.

I want two new facts. First, on one manager a failed connection, then a fetch of /ok, must end with IsError false, IsResponsed true, and the "hello" text and bytes. The server must see exactly one request, so the failing attempt never reached it. Second, a request sent right after Request on a closed port must be dropped. The server then counts zero, and the manager ends in the error state of the first request rather than with "hello".

The failing URL is now written out inline, and I need it at least twice more. I add a small static helper next to FreePort that returns that string, and point the existing test at it. That changes nothing for the existing test: it still asks for a fresh free port each call and builds the same URL shape. I keep FreePort itself as it is, because it is also the building block of Serve.

I could fold the recovery steps onto the end of the existing 404/failure test instead of writing new tests. But that test's name and comments describe keeping old text and setting IsError. Ending it on a success would blur what a failure there means. Separate facts also make it clear which behaviour broke. The failure-first ordering matters too: in the new recovery test nothing has been fetched before the error. So IsResponsed false after the failure is not just a leftover from an earlier page, and nServed stays 0 through the failure.

Take the recovery test with a fresh server. Under the present tests, nothing drives a manager past Fetch(web, ClosedUrl()). With the new test, that failure gives IsError true, IsResponsed false and nServed 0. Fetch(web, strUrl + "ok") must then give IsError false, IsResponsed true, GetResponseString "hello" and nServed 1. I also follow with Fetch(web, strUrl + "missing"). The existing test shows a 404 counts as responded and keeps the old text, so after recovery IsResponsed should be true, the text still "hello", and nServed 2. I deliberately do not assert IsError after the 404. No current test states what a 404 does to IsError, and I do not want to guess.

For the busy case, web.Request(ClosedUrl()) followed at once by Fetch(web, strUrl + "ok") should leave nServed 0 and IsError true. The connection refusal can only surface in a later frame, and the existing busy test already relies on Request marking the manager busy synchronously. The second request therefore lands inside the busy window. Fetch's own loop waits for the first request to finish, and its Assert.False(web.IsBusy()) confirms the manager does not hang after a refusal.

One edge concerns EngineHost.Errors. The existing failure test does not assert that list is empty, probably because a failed request may log through the engine. I keep that stance: neither new test asserts Assert.Empty(EngineHost.Errors) after a failure. Another edge is the FreePort race. The returned port is closed but could in principle be reused by something else before the request. The existing test already accepts that risk, and the helper keeps the same pattern.

The header comment lists the web request manager among the covered services. I extend that sentence to say its recovery after a failed request is covered, and rewrap the neighbouring lines. The new helper gets a one-line comment in the style of the file's other helpers. The new tests carry short comments on why each step comes where it does, matching how the rest of the file explains its frame and ordering choices. No existing assertion is loosened or removed. The only change to an existing test is the inline URL becoming the helper call.

@@ -3,8 +3,9 @@
  * read from the command line: screen size, volumes, weather and the debug log. It also checks
  * where the ranking file goes and how a corrupt one fails, and that a wrong launch argument quits,
  * both in-engine and as a separate host process. Other tests cover the fade-out, hold and fade-in
- * of a scene change, the web request manager against a local HttpListener, and the OK dialog's
- * open and close cycle. The CheckModel scene's key-driven test objects are covered too. Tests that
+ * of a scene change, the web request manager against a local HttpListener (including how it
+ * recovers after a failed request), and the OK dialog's open and close cycle. The CheckModel
+ * scene's key-driven test objects are covered too. Tests that
  * touch files use fresh temp folders, so no ranking data is shared between them.
  */
 using System;
@@ -289,6 +290,9 @@
         return nPort;
     }
 
+    // A URL on a fresh closed port, so a request to it fails to connect.
+    static string ClosedUrl() { return "http://127.0.0.1:" + FreePort() + "/"; }
+
     static WebRequestManager NewWeb()
     {
         Game.Launch("/args");
@@ -339,9 +343,48 @@
         Assert.Equal("hello", web.GetResponseString());
         // Nothing listens on a fresh closed port, so the request fails: IsError is set and
         // IsResponsed is cleared.
-        Fetch(web, "http://127.0.0.1:" + FreePort() + "/");
+        Fetch(web, ClosedUrl());
         Assert.True(web.IsError());
         Assert.False(web.IsResponsed());
+    }
+
+    [Fact]
+    public void WebRequestAfterAFailureFetchesAgainOnTheSameManager()
+    {
+        using HttpListener server = Serve(out string strUrl);
+        WebRequestManager web = NewWeb();
+        // The failure comes first, before any page has been fetched, so no text is held yet and
+        // the server never sees the attempt.
+        Fetch(web, ClosedUrl());
+        Assert.True(web.IsError());
+        Assert.False(web.IsResponsed());
+        Assert.Equal(0, nServed);
+        // The next request on the same manager must reach the server and clear the error.
+        Fetch(web, strUrl + "ok");
+        Assert.False(web.IsError());
+        Assert.True(web.IsResponsed());
+        Assert.Equal("hello", web.GetResponseString());
+        Assert.Equal(Encoding.UTF8.GetBytes("hello"), web.GetResponseBinary());
+        Assert.Equal(1, nServed);
+        // A 404 after the recovery still counts as responded and keeps "hello".
+        Fetch(web, strUrl + "missing");
+        Assert.True(web.IsResponsed());
+        Assert.Equal("hello", web.GetResponseString());
+        Assert.Equal(2, nServed);
+    }
+
+    [Fact]
+    public void WebRequestIgnoresASecondRequestWhileAFailingOneIsBusy()
+    {
+        using HttpListener server = Serve(out string strUrl);
+        WebRequestManager web = NewWeb();
+        web.Request(ClosedUrl());
+        // The refusal only surfaces in a later frame, so the manager is still busy here and the
+        // request for the page is dropped: the server sees nothing and the error stands.
+        Fetch(web, strUrl + "ok");  // ignored: the failing request is still busy
+        Assert.True(web.IsError());
+        Assert.False(web.IsResponsed());
+        Assert.Equal(0, nServed);
     }
 
     // ---- OK dialog ----
